Reading a klasse and reading its children take the same four values, but in a different order. Because three of them are Guids, a caller who reuses the order of KlasseLezen for KlasseGeefKinderen compiles cleanly and asks for the wrong thing at runtime. Callers of the read contract should be able to fetch children with the KlasseLezen order. The service contract and all existing calls must stay as they are.

KlasseGeefKinderen takes kostendatabaseId, id, type, zoekboomId, while KlasseLezen takes kostendatabaseId, zoekboomId, type, id. Both calls describe the same position, a klasse within a zoekboom within a kostendatabase, yet the second and fourth arguments trade places. Both are System.Guid, so the compiler has nothing to object to. The comment above KlasseGeefKinderen already warns about this, but a warning only helps someone who reads it. Code that walks a tree probably uses both calls close together, which is where the slip is easiest to make.

Reordering the parameters of KlasseGeefKinderen is out of the question. KostenClient has a method with exactly the present order, and every positional caller would silently change meaning, which is the very fault I want to prevent. A new operation on the interface is no better: IKostenService extends this contract, so every implementer would have to supply the method, and the WCF contract itself would grow for something that needs no server work. An extension method on IKostenServiceLezen avoids both. It is available on anything typed as this contract or as IKostenService, carries no OperationContract, and ends in the operation that already exists. I call it KlasseLeesKinderen rather than reusing the old name: an extension with the same name and the same parameter types would never be chosen over the interface method.

Take a kostendatabase D, a zoekboom Z and a klasse K. Today, passing D, Z, type, K to KlasseGeefKinderen binds id to Z and zoekboomId to K, so the service is asked for the children of a klasse whose id is really that of a tree. What it answers depends on the implementation, which I would have to check. With KlasseLeesKinderen the same list D, Z, type, K reaches KlasseGeefKinderen with id K and zoekboomId Z. A caller who already passes D, K, type, Z to KlasseGeefKinderen correctly gets the same call as before.

Inside the new method I pass the arguments by name. The forwarding is the one place where the two orders meet, and a positional call there would be open to the same mistake. The result goes back as the BTerugKoppeling it arrives in, so whatever that wrapper says about success or failure is passed on untouched, and exceptions from the channel surface as they do in a direct call. The method does not make a swap impossible, since zoekboomId and id are still both Guids; what it gives is one argument order that serves both reads. The comment on KlasseGeefKinderen should point to it, because that is where someone meets the problem.

A test needs only a fake IKostenServiceLezen that records its arguments. With four distinguishable inputs, it should pin down that KlasseGeefKinderen is called once, that id and zoekboomId each receive their own value, and that the returned object is the very one the fake handed out. Using different Guids matters here, as equal ones would hide a swap.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Parameter order differs from KlasseLezen: here id comes before type and zoekboomId.
         /// Since kostendatabaseId, id and zoekboomId are all Guids, a swap compiles and only shows
-        /// up at runtime.
+        /// up at runtime. Callers that want the order of KlasseLezen can use
+        /// KostenServiceLezenExtensies.KlasseLeesKinderen instead.
         /// </summary>
         [OperationContract]
         BTerugKoppeling<Collection<BKlasse>> KlasseGeefKinderen(System.Guid kostendatabaseId, System.Guid id, EEntiteitType type, System.Guid zoekboomId);
@@ -130,4 +131,29 @@
         BTerugKoppeling<BHandeling> HandelingLeesHandeling(System.Guid kostendatabaseId, System.Guid id);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side additions to IKostenServiceLezen. These are not operations of the contract: they
+    /// do not appear in the WCF metadata, implementers need not supply them, and each one only calls
+    /// an operation that the contract already has.
+    /// </summary>
+    public static class KostenServiceLezenExtensies
+    {
+        #region Klassen
+
+        /// <summary>
+        /// Reads the same children as KlasseGeefKinderen, but takes its parameters in the order of
+        /// KlasseLezen, so one argument list serves both the klasse and its children.
+        /// </summary>
+        public static BTerugKoppeling<Collection<BKlasse>> KlasseLeesKinderen(this IKostenServiceLezen service, System.Guid kostendatabaseId, System.Guid zoekboomId, EEntiteitType type, System.Guid id)
+        {
+            // Named arguments, because id and zoekboomId trade places here and are both Guids.
+            return service.KlasseGeefKinderen(
+                kostendatabaseId: kostendatabaseId,
+                id: id,
+                type: type,
+                zoekboomId: zoekboomId);
+        }
+        #endregion
+    }
 }
